The thunderbolt's lightning object is switched on while fire is held, but it never points at anything. It stays fixed in its prefab pose under the weapon pivot. The firing code already works out where the shot lands, or where it would end at full range, and then throws that away. The bolt should run from the tracer start to that end point every frame: aimed at it and stretched to reach it. Designers need a per-weapon way to turn stretching off and to say how long the lightning art is at its original scale.

While mouse button 0 or the HUD fire button is held, `fireLightningBolt` activates `lightningPrefab`. It then builds an inaccurate ray from the weapon camera and raycasts it. From the result it works out `endPoints` and `lightningBoltVector` (end point minus the tracer start position), and calls `fireLightning()`. Nothing uses `lightningBoltVector`. The lightning object's transform is only set once, in `InitAmmo`, where it is placed at `m_tracerStart` and parented to the weapon pivot. So on screen the bolt always has the same fixed length and orientation, whatever the player is aiming at.

There is a second, quieter problem that matters once the vector is used. When the raycast misses, `endPoints` is set to `weaponCameraDir`. That is a direction, namely `rayEnd - rayOrigin`, not a point in the world. Suppose the camera is at (10,1,0), looks down +z, the range is 50, and the random offsets happen to be zero. Then `weaponCameraDir` is (0,0,50), so today `endPoints` is (0,0,50), which is ten units to the side and one unit below where the shot really ends. The correct end is (10,1,50). Any bolt built from the current miss value would swing off towards the world origin.

The feature is therefore to aim and size the bolt from data the method already has. After `lightningBoltVector` is computed, I call a new private helper, `aimLightningBolt`. It puts the object back on the tracer start and sets its rotation to `Quaternion.LookRotation(lightningBoltVector)`. It also scales the object along its local z axis so that it spans the whole vector. For the miss case, `endPoints` becomes `rayOrigin + weaponCameraDir.normalized * rayLength`. That is the exact point where the raycast stopped looking, because `Physics.Raycast` was given the same origin, the same direction and `rayLength` as its maximum distance.

I could have used `rayEnd` directly as the miss point. But once the inaccuracy offsets are applied, `rayEnd` can sit slightly past or short of `rayLength` from the origin, while the raycast only probes `rayLength` along the normalised direction. Using the normalised form keeps the visual end in line with the distance that was actually tested.

Stretching needs two pieces of information: the scale the object started with, and the length the art covers at that scale. The first is captured in `InitAmmo` right after instantiation, in `m_lightningBaseScale`. Recording it then means the stretch is always relative to the prefab's own scale, so repeated frames do not compound it. The second cannot be read reliably from the object, because the bolt may be a particle system, a line mesh or a textured quad. So it becomes a public inspector field, `m_lightningBaseLength`, with a default of 1.0. A second public field, `m_stretchLightningToTarget`, defaults to true and lets a designer keep the old fixed-length look while still getting the aiming. When stretching is off, or the base length is zero or negative, the helper restores the base scale rather than leaving an old stretched value in place. The same happens if the flag is toggled at runtime.

I considered scaling by the world-space vector length divided by the parent's lossy scale. Since the base length is defined as the world length at the initial local scale, however, the ratio `boltLength / m_lightningBaseLength` is enough on its own, as long as the pivot's scale does not change while firing. That seems likely for a weapon pivot, though I still have to check it against the weapon manager. Only z is scaled; x and y keep their base values, so the bolt gets longer without getting thicker.

Edge cases: if the tracer start and the end point coincide, for example because the hit point is the muzzle itself, the vector has zero length. `LookRotation` would then complain and the scale would collapse. The helper returns early when the magnitude is at or below `Mathf.Epsilon` and leaves the previous frame's pose alone. A nearly vertical vector still works with the default up axis, with at most a roll flip, which does not matter for a bolt. The else branch, which deactivates the object when fire is released, stays as it is. The next frame's aim overwrites whatever pose was left.

For a worked hit case, take the tracer start at (0,1,0), a hit at (0,1,10), a base scale of (1,1,1) and a base length of 5. The vector is (0,0,10) with a length of 10. The rotation faces +z and the local scale becomes (1,1,2). Today the object would keep scale (1,1,1) and its prefab rotation, whatever the target. For the miss case above, with the tracer start at (10.3,0.8,0.5), the vector is now (-0.3,0.2,49.5). It used to be (-10.3,-0.8,49.5), so a bolt would have been skewed clearly sideways.

Nothing outside the file needs to change. The new fields are public but purely additive, and no calls into this class change. `layerMasks` is still computed and unused. The decision to fire and the call to `fireLightning()` stay where they are, so damage and sound are untouched. A test should check three things. A hit at a known distance gives a z scale equal to the base z times the distance over the base length. A miss places the end exactly `rayLength` from the camera along the ray. With stretching disabled, the base scale is restored while the rotation still follows the target.

The comments go with the code. The new fields get summary comments in the file's existing style, and so does the helper. The miss line gets a short comment explaining that a non-hit ends at full range, because the old line silently mixed up a direction and a point.

@@ -4,6 +4,20 @@
 public class WeaponThunderbolt : WeaponBase {
 	GameObject lightningPrefab = null;
 	private UIButton m_FireButton = null;
+	
+	/// <summary>
+	/// When true, the lightning object is stretched along its local z axis each frame so that it
+	/// reaches from the tracer start to the point the shot ends at.
+	/// </summary>
+	public bool m_stretchLightningToTarget = true;
+	
+	/// <summary>
+	/// World length the lightning object spans along its forward axis at its initial scale.
+	/// Used to work out how far to stretch it. Values of zero or less disable stretching.
+	/// </summary>
+	public float m_lightningBaseLength = 1.0f;
+	
+	private Vector3 m_lightningBaseScale = Vector3.one;
 		
 	/// <summary>
 	/// Creates one lightning object up front, parented under this weapon's pivot and kept inactive
@@ -13,6 +27,7 @@
 	{
 		m_FireButton = GameObject.FindGameObjectWithTag("InGameMenu").transform.FindChild("Hud").FindChild("FireButton").GetComponent<UIButton>();
 		lightningPrefab = (Instantiate(m_ammo)as GameObject);
+		m_lightningBaseScale = lightningPrefab.transform.localScale;
 		lightningPrefab.transform.position = m_tracerStart.transform.position;
 		WeaponManager weaponMgr = GameObject.Find("WeaponManager").GetComponent<WeaponManager>();
 		// setWeapon must be a valid index into m_weaponPivots, or this throws.
@@ -76,7 +91,8 @@
 			
 			int layerMasks = (1 << 17) | (1 << 18);
 			
-			Vector3 endPoints = weaponCameraDir;
+			// Without a hit, the shot ends at full range along the (inaccurate) ray direction.
+			Vector3 endPoints = rayOrigin + weaponCameraDir.normalized * rayLength;
 			// Perform raycast
 			if( Physics.Raycast(rayOrigin, weaponCameraDir, out hitShotgun, rayLength) )
 			{
@@ -84,6 +100,7 @@
 			}
 			
 			Vector3 lightningBoltVector = endPoints - m_tracerStart.transform.position;
+			aimLightningBolt(lightningBoltVector);
 
 			fireLightning();
 		}
@@ -93,6 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the lightning object from the tracer start along lightningBoltVector and, when
+	/// m_stretchLightningToTarget is set, scales it along its local z axis so it reaches the end.
+	/// </summary>
+	private void aimLightningBolt(Vector3 lightningBoltVector)
+	{
+		float boltLength = lightningBoltVector.magnitude;
+		if (boltLength <= Mathf.Epsilon)
+		{
+			return;
+		}
+		
+		Transform boltTransform = lightningPrefab.transform;
+		boltTransform.position = m_tracerStart.transform.position;
+		boltTransform.rotation = Quaternion.LookRotation(lightningBoltVector);
+		
+		if (!m_stretchLightningToTarget || m_lightningBaseLength <= 0.0f)
+		{
+			boltTransform.localScale = m_lightningBaseScale;
+			return;
+		}
+		
+		Vector3 scale = m_lightningBaseScale;
+		scale.z = m_lightningBaseScale.z * (boltLength / m_lightningBaseLength);
+		boltTransform.localScale = scale;
+	}
+
 	protected override void PlayFireSound()
 	{
 		EnemyGlobal.gGameSoundManager.PlaySoundAtPoint(eGameSound.ThunderboltFire , m_transform.position , true);
